Content added to a list entry after the entry has been measured for the first time is never formatted. A late paragraph keeps whatever indent it arrived with instead of lining up with the rest of the entry, and a late nested list is never told its level or the labels above it. Printing also still reports the height from before the addition. Late paragraphs and nested lists should look exactly as if they had been there from the start, and the printed height should include them, so that reports can be extended after a measuring pass. Entries filled before measurement must behave as they do now.

The formatting of a list entry happens in setIndentAndFormats, and the whole body of that method sits behind firstTimeIndentAndFormats. The first call walks over everything in items, hands out indents and labels, and sets the flag to false. Every later call does nothing. That is a sensible way to avoid formatting the same paragraph repeatedly, but it treats "this entry has been formatted" as if it meant "everything in this entry has been formatted".

The two stop being the same as soon as addParagraph or addList is called after the first measurement. Both methods only append to items and know nothing of the flag. The new object is measured and printed, because those loops run over the full collection, but no code in this class gives it its indent or its level. The arguments it would need were passed to a call that has already finished, and nothing keeps them.

Take an entry formatted with indentLeftCm 1.0 and spaceToTextCm 0.7, to which a second paragraph is added after measuring. A paragraph in that position should get IndentLeftCm 1.7 and IndentSpecialCm 0, which is what the branch for later paragraphs assigns. Today the loop never reaches it, so it keeps its own values and prints out of line with the text above. Once the entry remembers its values, the same addition yields 1.7 and 0 immediately. In the same way, a nested list added late to an entry at level 1 currently gets no setListLevels call from here, and afterwards it gets one with level 2.

The height has a related gap. printToReport draws every part but returns the height cached by the last getHeightDpi call. If the entry measured 40 and a paragraph of height 15 is then added, printing draws 55 worth of content and reports 40. Whatever is placed below by that figure would overlap the new paragraph. Formatting late content correctly while reporting the old height would leave the job half done, so I treat both as one problem.

My approach is to keep the values of the first call in private fields and move the existing loop into a private method that starts at a given index. The first call stores its arguments and formats from index 0; the two add methods format from the last index. The loop reads fields that carry the same names as the old parameters, so the indent and label rules remain in one place and late content goes through exactly the same branches as early content. An entry that was measured while empty works too, since its first paragraph then sits at index 0 and is treated as the first one.

The obvious alternative is to drop the guard and let every call format everything again. I don't want that, because it would reapply labels and nested levels on each measuring pass, and whether setListItemText and setListLevels tolerate repetition would have to be checked. Another option is to format only the unformatted tail on the next setIndentAndFormats call. That makes the result depend on such a call coming before output, and if its arguments differed, the late paragraph would not line up with its neighbours. Formatting at the moment of adding, with the kept values, avoids both.

The label array needs some care. AjList passes prevLevelNumbers to each of its entries, and it probably changes the contents as it moves through them. If I kept only the reference, a nested list added later could pick up the labels of a different entry. So I keep a clone taken during the first call, and a null array stays null. The numbers, the level and the sequence are plain values or strings and need no such treatment. The comment about nested lists copying the current labels has to change, because the labels used are now those of the first formatting.

For the height I add a flag that is raised only when something is added to an entry that has already been formatted. getHeightDpi clears it, and printToReport measures again first if it is still set, using the same left position, width and page numbers it was given. In the normal order of measure, then print, the flag is never raised, so no additional measurement takes place and the cached value is returned as before. Content added before the first formatting does not raise it either.

Some limits remain. AjList also reads heightDpi directly from its entries while adding up heights, so code that reads the field before either method runs still sees the old number; a list that has grown should be measured again, and how it caches its own total is worth checking. Content placed into the collection by another route than the two add methods is not formatted late, just as today. The method signatures do not change, so existing calls keep compiling.

A test should format and measure an entry with one paragraph, add a second, and check for 1.7 and 0 with the example values. It should then print without measuring and compare the returned height with that of an entry built in full beforehand. Further cases are an entry that was empty when first measured, a late nested list whose source label array has been altered in the meantime, and a repeated setIndentAndFormats call with different arguments, which must still change nothing.

@@ -22,10 +22,24 @@
 	  internal double heightDpi = 0;
 	  /// <summary>
 	  /// Makes indents and labels apply only on the first measurement; later calls are ignored even
-	  /// if their arguments differ.
+	  /// if their arguments differ. Content added after that is formatted with the values kept from
+	  /// the first call.
 	  /// </summary>
 	  internal bool firstTimeIndentAndFormats = true;
 	  internal AjList parentList;
+
+	  // Values of the first setIndentAndFormats call, kept for content that is added later.
+	  private double indentLeftCm;
+	  private double spaceToTextCm;
+	  private int sequence;
+	  private string numberText;
+	  private int level;
+	  private System.String[] prevLevelNumbers;
+
+	  /// <summary>
+	  /// True if content was added after the entry was formatted and heightDpi does not include it yet.
+	  /// </summary>
+	  private bool heightOutdated = false;
 	  
 	  public AjListItem() {
       items = new ArrayList();
@@ -33,18 +47,41 @@
 	  
 	  public virtual void addParagraph(AjParagraph paragraph) {
 		  items.Add(paragraph);
+		  applyIndentAndFormats(items.Count - 1);
+		  heightOutdated = !firstTimeIndentAndFormats;
 	  }
 	  
 	  public virtual void addList(AjList list) {
 		  items.Add(list);
+		  applyIndentAndFormats(items.Count - 1);
+		  heightOutdated = !firstTimeIndentAndFormats;
 	  }
 
 	  internal virtual void setIndentAndFormats(double indentLeftCm, double spaceToTextCm, int sequence, int heightOfImagePt,
 		  string numberText, int level, System.String[] prevLevelNumbers) {
 
 		  if (firstTimeIndentAndFormats) {
+			  this.indentLeftCm = indentLeftCm;
+			  this.spaceToTextCm = spaceToTextCm;
+			  this.sequence = sequence;
+			  this.numberText = numberText;
+			  this.level = level;
+			  // The caller may reuse its array for other entries, so keep a copy.
+			  if (prevLevelNumbers != null)
+				  this.prevLevelNumbers = (System.String[]) prevLevelNumbers.Clone();
+			  firstTimeIndentAndFormats = false;
+			  applyIndentAndFormats(0);
+		  }
+	  }
+
+	  /// <summary>
+	  /// Formats the content from firstIndex on with the kept values. Does nothing before the first
+	  /// setIndentAndFormats call, which formats all content present by then.
+	  /// </summary>
+	  private void applyIndentAndFormats(int firstIndex) {
+		  if (!firstTimeIndentAndFormats) {
 			  object o;
-			  for (int i = 0; i < items.Count; i++) {
+			  for (int i = firstIndex; i < items.Count; i++) {
 				  o = items[i];
 				  if (o is AjParagraph) {
 					  AjParagraph p = (AjParagraph) o;
@@ -60,29 +97,34 @@
 						      p.setListItemText(sequence, "", parentList.FontTemplate);
 					  } else {
 						  // Later paragraphs align with the first paragraph's text, with no
-						  // first-line offset.
+						  // first-line offset. This includes paragraphs added after the first
+						  // measurement.
 						  p.IndentLeftCm = indentLeftCm + spaceToTextCm;
 						  p.IndentSpecialCm = 0;
 					  }
 				  } else
 					  if (o is AjList) {
 						  AjList l = (AjList) o;
-						  // Nested lists go one level deeper and copy the current labels.
+						  // Nested lists go one level deeper and copy the labels kept from the
+						  // first setIndentAndFormats call.
 						  l.setListLevels(level + 1, prevLevelNumbers);
 					  }
 			  }
-			  firstTimeIndentAndFormats = false;
 		  }
 	  }
 	  
 	  public virtual double getHeightDpi(Graphics g, double leftCm, double widthCm, int page, int noOfPages)	{
 	      heightDpi=0;
+	      heightOutdated = false;
 	      for(int i=0;i<items.Count;i++)
 			  heightDpi += ((AjPrintObjectInterface)items[i]).getHeightDpi(g, leftCm, widthCm, page, noOfPages);
 		  return heightDpi;
 	  }
 	
 	  public virtual double printToReport(Graphics g, double leftCm, double topDpi, double widthCm, int page, int noOfPages) {
+	      // Content added since the last measurement must count in the returned height.
+	      if (heightOutdated)
+			  getHeightDpi(g, leftCm, widthCm, page, noOfPages);
 	      for(int i=0;i<items.Count;i++)
 			  topDpi += ((AjPrintObjectInterface)items[i]).printToReport(g, leftCm, topDpi, widthCm, page, noOfPages);
           // Returns the height cached by the last getHeightDpi call.
